The three calls that return a flat Molecule array (the ligand table row and both ligand table header overloads) each carry their own copy of the same JNI sequence: the method-id lookup, an argument-slot array sized by hand, the object call, the Java-null check and the loop that wraps each element. A fix to any of these steps, such as null handling or element wrapping, has to be made three times. The slot counts typed by hand can also drift from the real argument lists. This sequence should live in one place. Results, null behaviour and public signatures must stay exactly as they are.

Three public methods, findLigandTableRow, the two-argument getLigandTableHeader and the three-argument getLigandTableHeader, repeat almost the same body. Each one declares a method name and a JNI descriptor and fetches a JNIMethodIdRef with base.JNIEnv.GetMethodId. It then makes a JNIObjRef array for the argument slots and calls CallObjectMethod with the result of base.JNI.ParseParameters. If the result is null or holds IntPtr.Zero it returns null. Otherwise it calls GetObjectArray and wraps each element in a new evtarix.struc.Molecule. The only differences are the name, the descriptor, the argument list and the literal size of the paramRefs array: 1, 2 and 3.

That literal size is the weakest part. It always has to match the number of entries in the object array passed to ParseParameters, yet nothing ties the two together. Today they match in all three copies. A fourth overload, or an extra parameter on one of these, would need someone to remember to bump the number. The comment above the row method's paramRefs even lists the slot counts of the header overloads, so the duplication has started to document itself.

I will move the sequence into one private instance method, CallMoleculeArrayMethod. It takes the method name, the descriptor and the object array of arguments, and returns evtarix.struc.Molecule[]. Inside, paramRefs is sized from args.Length, so the count can no longer drift from the arguments. The lookup, the call, the null check and the wrapping loop move over unchanged. They use the same base.JNIEnv and base.JNI members the copies use today, and the same ref pass to ParseParameters. Each public method keeps its local methodName and methodSignature strings, as findLigandTable does, and passes them with a freshly built object array.

I considered routing these calls through the generic base.JNI.CallMethod conversion, the way findLigandTable does for its two-dimensional result. That would remove more code. But it would hand the element conversion and the null mapping to a helper whose behaviour for a one-dimensional Molecule array I have not checked. It might, for example, turn a Java null into an empty array, or build the wrappers another way. The hand-written path has clear, documented semantics, and this refactor must not change results, so I keep the explicit path and only de-duplicate it.

I also considered a static helper that takes the JNIEnv and JNI objects as parameters. The copies all read base.JavaClass and base.JavaObject, so an instance method is simpler and reads like the surrounding code. It stays private, so nothing outside the class gains a new member, and the public names and signatures other code may call stay as they are. Subclasses that override these virtual methods are unaffected because the public methods remain virtual with the same signatures.

The comments need care. The file's opening comment says the three Molecule-array methods do the JNI work by hand. After the change the work is still done by hand, but once, in a shared helper, so I reword that sentence to say so. The comment in findLigandTable contrasts its generic conversion with the row and header methods "which unpack their arrays by hand". It stays broadly true, but I reword it to point at the shared helper. The comments about the per-call lookup, the slot array and the two Java-null forms move into the helper along with the code. The slot-array comment loses its note about two and three slots, because sizing now comes from the argument count. The comment about the three-element array and the empty array also moves with the loop. The summary on the three-argument overload, which says it follows the same flow as the two-argument one, stays accurate.

I take the two header overloads as an example. Called as getLigandTableHeader(HEADER_RGROUP, 0), the present code looks up "getLigandTableHeader" with "(II)[Levtarix/struc/Molecule;". It allocates two slots and passes the boxed values 1 and 0. After the change the helper receives the same name, the same descriptor and an object array of 1 and 0, so args.Length is 2 and it allocates two slots. The call and the arguments are identical. If the Java side returns a three-element array, both versions run the loop for i equal to 0, 1 and 2 and return three Molecule wrappers in the same order.

A second example is a Java null from findLigandTableRow(0). Today the check on result == null or getUnsafe() == IntPtr.Zero returns null before GetObjectArray runs. The helper keeps that exact condition, so the caller still gets a .NET null, not an empty array. An empty Java array still yields an empty Molecule array, because the loop bound is objectArray.Length and the array is allocated with that length before the loop.

In the three-argument overload, colorTag is passed through as a .NET string and ParseParameters matches it to the Ljava/lang/String; part of the descriptor, as before. A null colorTag goes into the argument array the same way it does now, so whatever ParseParameters does with it does not change. The helper adds no checks of its own on the arguments. The order of JNI calls is unchanged: lookup, parameter parsing, call, then array read.

The method id is still looked up on every call. Caching it would be a separate behaviour change, and the moved comment still states it plainly. The constants COL_MOLECULE, COL_SCAFFOLD, HEADER_NONE and HEADER_RGROUP, the scalar calls and findLigandTable are left alone, apart from the reworded comment in findLigandTable. I place the helper after setAttachmentType, just before the constants, so the public surface still reads top to bottom as before.

A test should pin down behaviour that does not depend on how many copies exist. For each of the three methods, a Java array of known length should come back as a Molecule array of the same length, with one wrapper per element in order. A Java null should come back as null, and an empty Java array as an empty array. The three-argument header test should also confirm that the String descriptor is chosen rather than the two-argument one, for example by checking that colorTag reaches the Java side.

Callers elsewhere in the program, in the EvtaRix.NET.Base.RGroupDecomposition namespace, appear to be attribute types. They probably use the constants or the public method names rather than anything inside these bodies, and none of those change. The refactor should compile against them untouched. It shrinks three near-identical blocks to a few lines each, and future fixes to element wrapping or null handling land in one place.

@@ -1,9 +1,9 @@
 /*
  * Adds to the StandardizedMolSearch base the calls that return a Decomposition, a ligand count and
  * tables of molecules, plus setters for alignment and attachment type. Scalar calls use the
- * generic JNI helpers. The three methods that return a Molecule array do the JNI work by hand:
- * they look up the method id, marshal the arguments, make the call and wrap each returned Java
- * element in a new Molecule.
+ * generic JNI helpers. The three methods that return a flat Molecule array share one private
+ * helper that does the JNI work by hand: it looks up the method id, marshals the arguments, makes
+ * the call and wraps each returned Java element in a new Molecule.
  */
 using System;
 using System.Reflection;
@@ -30,7 +30,7 @@
 		public virtual evtarix.struc.Molecule[][] findLigandTable(int headerType, int addCols)
 		{
 			// The two-dimensional result relies on the generic CallMethod conversion, unlike the
-			// row and header methods below, which unpack their arrays by hand.
+			// row and header methods below, which unpack their arrays by hand through a shared helper.
 			string methodName = "findLigandTable";
 			string methodSignature = "(II)[[Levtarix/struc/Molecule;";
 			return base.JNI.CallMethod<evtarix.struc.Molecule[][]>(base.JavaClass, base.JavaObject, methodName, methodSignature, new object[]
@@ -44,54 +44,21 @@
 		{
 			string methodName = "findLigandTableRow";
 			string methodSignature = "(I)[Levtarix/struc/Molecule;";
-			// The method id is looked up on every call; nothing here caches it.
-			JNIMethodIdRef methodId = base.JNIEnv.GetMethodId(base.JavaClass, methodName, methodSignature);
-			// Holds one reference slot per argument and is filled by ParseParameters through ref;
-			// the header overloads use two and three slots.
-			JNIObjRef[] paramRefs = new JNIObjRef[1];
-			JNIObjRef result = base.JNIEnv.CallObjectMethod(base.JavaObject, methodId, base.JNI.ParseParameters(methodSignature, ref paramRefs, new object[]
+			return this.CallMoleculeArrayMethod(methodName, methodSignature, new object[]
 			{
 				addCols
-			}));
-			// A Java null arrives either as no reference or as a reference holding a zero pointer;
-			// both cases return a .NET null rather than an empty array.
-			if (result == null || result.getUnsafe() == System.IntPtr.Zero)
-			{
-				return null;
-			}
-			// For a three-element Java array the loop runs for i = 0, 1 and 2 and returns three
-			// Molecule wrappers; an empty Java array yields an empty array, not null.
-			JNIObjRef[] objectArray = base.JNIEnv.GetObjectArray(result);
-			evtarix.struc.Molecule[] array = new evtarix.struc.Molecule[objectArray.Length];
-			for (int i = 0; i < objectArray.Length; i++)
-			{
-				array[i] = new evtarix.struc.Molecule(objectArray[i]);
-			}
-			return array;
+			});
 		}
 
 		public virtual evtarix.struc.Molecule[] getLigandTableHeader(int headerType, int addCols)
 		{
 			string methodName = "getLigandTableHeader";
 			string methodSignature = "(II)[Levtarix/struc/Molecule;";
-			JNIMethodIdRef methodId = base.JNIEnv.GetMethodId(base.JavaClass, methodName, methodSignature);
-			JNIObjRef[] paramRefs = new JNIObjRef[2];
-			JNIObjRef result = base.JNIEnv.CallObjectMethod(base.JavaObject, methodId, base.JNI.ParseParameters(methodSignature, ref paramRefs, new object[]
+			return this.CallMoleculeArrayMethod(methodName, methodSignature, new object[]
 			{
 				headerType,
 				addCols
-			}));
-			if (result == null || result.getUnsafe() == System.IntPtr.Zero)
-			{
-				return null;
-			}
-			JNIObjRef[] objectArray = base.JNIEnv.GetObjectArray(result);
-			evtarix.struc.Molecule[] array = new evtarix.struc.Molecule[objectArray.Length];
-			for (int i = 0; i < objectArray.Length; i++)
-			{
-				array[i] = new evtarix.struc.Molecule(objectArray[i]);
-			}
-			return array;
+			});
 		}
 
 		/// <summary>
@@ -102,25 +69,12 @@
 		{
 			string methodName = "getLigandTableHeader";
 			string methodSignature = "(IILjava/lang/String;)[Levtarix/struc/Molecule;";
-			JNIMethodIdRef methodId = base.JNIEnv.GetMethodId(base.JavaClass, methodName, methodSignature);
-			JNIObjRef[] paramRefs = new JNIObjRef[3];
-			JNIObjRef result = base.JNIEnv.CallObjectMethod(base.JavaObject, methodId, base.JNI.ParseParameters(methodSignature, ref paramRefs, new object[]
+			return this.CallMoleculeArrayMethod(methodName, methodSignature, new object[]
 			{
 				headerType,
 				addCols,
 				colorTag
-			}));
-			if (result == null || result.getUnsafe() == System.IntPtr.Zero)
-			{
-				return null;
-			}
-			JNIObjRef[] objectArray = base.JNIEnv.GetObjectArray(result);
-			evtarix.struc.Molecule[] array = new evtarix.struc.Molecule[objectArray.Length];
-			for (int i = 0; i < objectArray.Length; i++)
-			{
-				array[i] = new evtarix.struc.Molecule(objectArray[i]);
-			}
-			return array;
+			});
 		}
 
 		public virtual int getRLigandCount()
@@ -144,6 +98,31 @@
 			});
 		}
 
+		private evtarix.struc.Molecule[] CallMoleculeArrayMethod(string methodName, string methodSignature, object[] args)
+		{
+			// The method id is looked up on every call; nothing here caches it.
+			JNIMethodIdRef methodId = base.JNIEnv.GetMethodId(base.JavaClass, methodName, methodSignature);
+			// Holds one reference slot per argument, sized from the argument count, and is filled
+			// by ParseParameters through ref.
+			JNIObjRef[] paramRefs = new JNIObjRef[args.Length];
+			JNIObjRef result = base.JNIEnv.CallObjectMethod(base.JavaObject, methodId, base.JNI.ParseParameters(methodSignature, ref paramRefs, args));
+			// A Java null arrives either as no reference or as a reference holding a zero pointer;
+			// both cases return a .NET null rather than an empty array.
+			if (result == null || result.getUnsafe() == System.IntPtr.Zero)
+			{
+				return null;
+			}
+			// For a three-element Java array the loop runs for i = 0, 1 and 2 and returns three
+			// Molecule wrappers; an empty Java array yields an empty array, not null.
+			JNIObjRef[] objectArray = base.JNIEnv.GetObjectArray(result);
+			evtarix.struc.Molecule[] array = new evtarix.struc.Molecule[objectArray.Length];
+			for (int i = 0; i < objectArray.Length; i++)
+			{
+				array[i] = new evtarix.struc.Molecule(objectArray[i]);
+			}
+			return array;
+		}
+
 		/// <summary>
 		/// COL_MOLECULE shares the value 1 with HEADER_RGROUP, so passing a constant from the wrong
 		/// group to an int parameter compiles and cannot be told apart by its value.
